Text copied from jobs to their locations is not cleaned consistently. Shipping address parts are trimmed, but phone, fax and description are carried over with whatever padding the job row holds. A job whose clean code is only spaces still passes the filter and yields a location with an empty number and barcode. The address lookup table likewise judges whether a row is blank on untrimmed values.

Trim all job text going to a location, create no location for a job without a usable code, and treat spaces-only address parts as blank. Organise the job mapping by concern so these rules are easy to find.

The mapping from jobs to locations applies two different standards to text. The shipping address parts go through Trim before they are matched with the nested LocationAddress fields, and the clean job code is trimmed on its way to both Number and BarCode. ShippingPhone, ShippingFax and Description have no such treatment: they go straight to IsEqualTo and into the change comparison. Nothing in the mapping suggests that difference is intended.

The job code has a related gap. The filter only asks that CleanJobCode is not null, while the value that ends up in Number is the trimmed one. The test and the stored value therefore look at different things. A code of spaces is not null, so it passes, and then trims down to nothing. Two such jobs would both claim an empty number, which is a poor identity for a location.

The address lookup table has the same mismatch in a milder form. Its text parts are described as trimmed with blanks turned into null, yet the condition that drops empty rows looks at the raw columns. Whether a column of spaces counts as empty there is left to how the database compares strings. Some databases ignore trailing spaces in an equality test and some do not, so I would rather state the rule than inherit it.

Take a job with CleanJobCode of three spaces. Today CleanJobCode != null is true, so the job is kept, and Number and BarCode both become an empty string. With the new condition the trimmed code is an empty string, string.IsNullOrEmpty is true, the negation is false, and the job is left out. A code of " 1001 " is kept under both conditions and gives "1001" in both fields, so ordinary jobs see no difference.

Now take a job with ShippingPhone of " 555-0100 ". Today the location's Phone is matched with that exact text, spaces included. Afterwards it is matched with "555-0100". Fax and Description behave the same way. A phone made only of spaces becomes an empty string, not null, because these three fields get the same Trim followed by IsEqualTo that the address parts already use.

I considered going further and turning blank contact and address parts into null on the location, as the lookup table does for its own columns. That uses a different mapping call, and I would first have to check that its result can still be marked for change comparison in this mapping. It would also alter what is stored for every job with an empty shipping part. Trimming is the standard the mapping already sets for itself, so I extend that and leave null handling alone.

For the code filter I replace the null test with string.IsNullOrEmpty over the trimmed code, not a second condition beside it. The one test covers null, empty and spaces, and it reads the same expression that feeds Number. The lookup table already uses string.IsNullOrEmpty inside SourceWhere, and Trim is already used on source columns in these mappings, so the combination probably translates without trouble. The generated SQL is still worth reading once.

A null code deserves a thought, since calling Trim on null would throw in ordinary C#. These lambdas describe SQL and are presumably never run in memory; the existing mapping already calls Trim on shipping columns that may well be null. In SQL, trimming a null yields null, which the null half of the test catches. Jobs with a null code therefore stay excluded as they are now.

The comment on the present filter says it is the same one used when mapping jobs to cost centers. That stops being true, so the comment has to change with it. The consequence is that a job with a spaces-only code may still get a cost center while it gets no location. I accept that, because a cost center is a separate record with its own rules, but the new comment says that this filter is the stricter one.

For the lookup table I trim each of the five parts already in the condition and keep the set of parts as it is. Consider a row where Address1 is two spaces and the other four are null. Read literally, the raw test sees a non-empty Address1 and keeps a row with no address in it; the trimmed test drops it. Address3 and Country still do not count, so a row that holds only a country is dropped just as before. Widening that set would be a separate decision about what makes an address.

DefineObjectRelationship currently runs through code, contact details, address, status and cost center in one body, and that is how the contact fields could sit directly above the trimmed address fields without the difference standing out. I split it into private methods, one per concern, called in the same order as the present statements. The order matters to me because I do not want to depend on whether the generator cares about it. The methods are private, so nothing outside the class gains a new surface, and the override itself keeps its signature.

There is an effect on existing data to expect. Locations whose phone, fax or description was stored with padding can show up as changed on the next synchronisation and be rewritten once in trimmed form, after which they settle. Locations already created from blank codes are no longer matched by any source job. What happens to them depends on how the base class treats unmatched targets, and that still has to be checked before rollout.

A test should pin down the job filter with codes of null, an empty string, spaces and " 1001 ", expecting only the last to produce a location, with "1001" as both number and barcode. A second should give phone, fax and description surrounding spaces and expect trimmed values, then run again and expect no update. For the lookup table, one organization needs a row of spaces only, a row with only a country and a row with only a city: the first two should be absent and the third present. The status, location type and cost center results should come out the same as today.

@@ -1,10 +1,12 @@
 /*
  * Maps jobs onto conformed locations of type "Job". The trimmed clean job code serves as both
- * number and barcode, and the contact and address fields are compared through the location's
- * nested address. The active flag follows the job status, and the cost center id is looked up from
- * the job row. IsStockpoint is written as false only on insert. The file also defines a distinct
- * temp table of conformed addresses for the parent's organization, with every text part trimmed
- * and blank parts turned into null.
+ * number and barcode, and a job whose code is blank after trimming gets no location. All job text
+ * is trimmed before it is compared: phone, fax and description with the location itself, and the
+ * shipping address with the location's nested address. The active flag follows the job status, and
+ * the cost center id is looked up from the job row. IsStockpoint is written as false only on
+ * insert. The file also defines a distinct temp table of conformed addresses for the parent's
+ * organization, with every text part trimmed and blank parts turned into null. Rows without any
+ * main address part after trimming are left out of it.
  */
 using System;
 using System.Linq;
@@ -44,27 +46,56 @@
         public override void DefineObjectRelationship()
         {
 
+            MapJobCode();
+            MapContactFields();
+            MapShippingAddress();
+            MapStatusAndType();
+            MapCostCenter();
+        }
+
+        /// <summary>
+        /// Maps the clean job code, which identifies the location, and filters out the jobs that
+        /// have no usable code.
+        /// </summary>
+        private void MapJobCode()
+        {
             DestinationField(t => t.Number).From(SourceTable, c => c.CleanJobCode.Trim());
-            // Jobs without a clean code are excluded, the same filter used when mapping jobs to
-            // cost centers.
-            SourceWhere(s => s.CleanJobCode != null);
+            // The filter tests the same trimmed code that is written to Number, so a null, empty or
+            // spaces-only code is excluded. This is stricter than a plain null check: such a job
+            // may still have a cost center, but it gets no location.
+            SourceWhere(s => !string.IsNullOrEmpty(s.CleanJobCode.Trim()));
 
             // Barcode and number both come from the trimmed clean job code, so they hold the same
             // value.
             SourceField(s => s.CleanJobCode).TrimsTo(t => t.BarCode);
-            SourceField(s => s.ShippingPhone).IsEqualTo(t => t.Phone).IsUsedInChangeCompare();
-            SourceField(s => s.ShippingFax).IsEqualTo(t => t.Fax).IsUsedInChangeCompare();
-            SourceField(s => s.Description).IsEqualTo(t => t.Description).IsUsedInChangeCompare();
+        }
 
-            // Source values are trimmed before being compared with the nested LocationAddress
-            // fields, so trailing spaces alone do not count as a change.
+        /// <summary>
+        /// Maps phone, fax and description, trimmed in the same way as the shipping address.
+        /// </summary>
+        private void MapContactFields()
+        {
+            SourceField(s => s.ShippingPhone.Trim()).IsEqualTo(t => t.Phone).IsUsedInChangeCompare();
+            SourceField(s => s.ShippingFax.Trim()).IsEqualTo(t => t.Fax).IsUsedInChangeCompare();
+            SourceField(s => s.Description.Trim()).IsEqualTo(t => t.Description).IsUsedInChangeCompare();
+        }
+
+        /// <summary>
+        /// Maps the shipping address. Source values are trimmed before being compared with the
+        /// nested LocationAddress fields, so surrounding spaces alone do not count as a change.
+        /// </summary>
+        private void MapShippingAddress()
+        {
             SourceField(s => s.ShippingAddress1.Trim()).IsEqualTo( b => b.LocationAddress.Address1).IsUsedInChangeCompare();
             SourceField(s => s.ShippingAddress2.Trim()).IsEqualTo( b => b.LocationAddress.Address2).IsUsedInChangeCompare();
             SourceField(s => s.ShippingCity.Trim()).IsEqualTo(b => b.LocationAddress.City).IsUsedInChangeCompare();
             SourceField(s => s.ShippingState.Trim()).IsEqualTo(b => b.LocationAddress.State).IsUsedInChangeCompare();
             SourceField(s => s.ShippingZipCode.Trim()).IsEqualTo(b => b.LocationAddress.Zip).IsUsedInChangeCompare();
             SourceField(s => s.ShippingCountry.Trim()).IsEqualTo(b => b.LocationAddress.Country).IsUsedInChangeCompare();
+        }
 
+        private void MapStatusAndType()
+        {
             // Same rule as the cost center's Active flag: 1 for the active status and 0 for any
             // other.
             DestinationField(t=>t.IsActive).Case().When(SourceTable, s => s.JobStatus == (int)ViewpointJobStatus.Active)
@@ -72,7 +103,10 @@
                     .Else(0).IsUsedInChangeCompare();
 
             DestinationField(t => t.LocationType).TransformsDirectlyTo("Job");
+        }
 
+        private void MapCostCenter()
+        {
             // The conformed cost center is resolved straight from the job source table, with no
             // intermediate join.
             var center = ConformedTableFor<Core.ConformedDbModels.CostCenter>(SourceTable);
@@ -83,7 +117,8 @@
 
 
     /// <summary>
-    /// Temp table of conformed addresses, for use as a lookup in address comparisons.
+    /// Temp table of conformed addresses, for use as a lookup in address comparisons. Text parts
+    /// are trimmed both in the loaded columns and in the test for blank rows.
     /// </summary>
     public class ConformedAddressTempTable : TempTable<Core.ConformedDbModels.Address>
     {
@@ -108,13 +143,16 @@
             SourceField(s => s.Country.Trim()).IfEmptyStringThenNullElseValue(address => address.Country);
             SourceField(s => s.Organization_Id).IsEqualTo(address => address.Organization_Id);
 
-            // A row is dropped only when Address1, Address2, City, State and Zip are all null or
-            // empty on the raw columns. Address3 and Country are not checked, so a row holding
-            // only a country is dropped.
+            // A row is dropped only when Address1, Address2, City, State and Zip are all null,
+            // empty or made of spaces. The parts are trimmed here as well, so the test does not
+            // depend on how the database compares padded strings. Address3 and Country are not
+            // checked, so a row holding only a country is dropped.
             SourceWhere(source =>
-                !(string.IsNullOrEmpty(source.Address1) && 
-                  string.IsNullOrEmpty(source.Address2) && string.IsNullOrEmpty(source.City) &&
-                  string.IsNullOrEmpty(source.State) && string.IsNullOrEmpty(source.Zip)));
+                !(string.IsNullOrEmpty(source.Address1.Trim()) &&
+                  string.IsNullOrEmpty(source.Address2.Trim()) &&
+                  string.IsNullOrEmpty(source.City.Trim()) &&
+                  string.IsNullOrEmpty(source.State.Trim()) &&
+                  string.IsNullOrEmpty(source.Zip.Trim())));
         }
     }
 }
